The bat gives the player no warning before it breathes fire. It spends one second winding up with only an animation change, and then the fire appears. The prefab already carries an `attackHint` sprite for this purpose, but nothing in the enemy's logic ever shows, fades or hides it, so it stays in whatever state the prefab left it.

The hint should:
- fade in over the wind-up, so the player can read how close the attack is;
- disappear once the fire starts;
- stay hidden while the bat is idle, after it is knocked out of the wind-up, on death, and when a pooled bat is reused.

Today the attack cycle is driven only by `state` and `timeCount` inside `AI`. When `timeCount` reaches `attackTime` in IDLE, the state becomes ATTACK, "prepare_attack" plays and the timer resets. After the timer passes 1 in ATTACK, "attack" plays, the state becomes ATTACk_DONE, `fire` is activated and `ActiveCol` is scheduled 0.8 s later.

`attackHint` is a public `SpriteRenderer` that is declared but never touched. Its visibility is simply whatever the prefab author set. It is either always on, which is misleading, or always off, which wastes a warning slot the design clearly planned for. The wind-up is the one window where the player can react, so the hint belongs exactly there.

I want the hint's alpha to follow the wind-up timer. The ATTACK branch already counts `timeCount` from 0 up past 1, and that threshold is the moment fire begins. So I can feed `timeCount` straight in as alpha, clamped to 0..1. For example, half a second into the wind-up (`timeCount` 0.5) the hint is drawn at alpha 0.5. On the frame where `timeCount` first exceeds 1 (say 1.02), the branch plays "attack", turns on `fire`, and now also hides the hint. Under the present lines both frames leave the hint untouched.

On entering ATTACK from IDLE, I show it at alpha 0 so there is no one-frame flash at full opacity from a stale colour.

I toggle the renderer's `enabled` flag rather than calling `SetActive` on its GameObject, which is how `fire` and `col` are handled. I do not know for certain where the hint renderer sits in the hierarchy. If it happened to share the bat's own GameObject, deactivating that object would switch off the whole enemy, and disabling just the renderer avoids that risk. I adjust the alpha by copying `attackHint.color`, changing `a`, and writing it back, which keeps the prefab's tint. Because the field has never been used, some bat prefabs probably leave it unassigned. Both helpers therefore return early when it is null, and those bats behave exactly as before.

The hint must also be hidden on every path out of the wind-up that does not go through the fire frame.

`ReturnIdle` is invoked one second after `OnHitGround` and forces the state to ATTACk_DONE. If `ReturnIdle` fires while the bat is winding up, that path skips the ATTACK branch's transition entirely, and the hint would stay lit for the whole ATTACk_DONE period and beyond. So `ReturnIdle` hides it too.

`Init` already resets a reused bat by cancelling invokes and hiding `fire` and `col`. It gets the same hide call, so a bat returned to the pool mid-wind-up does not respawn with a visible warning. `OnDeath` hides it as well, because the hint would otherwise linger on the corpse while the death effects play.

The ATTACk_DONE branch does not need a call. Its only entry points are the fire transition and `ReturnIdle`, and both already hide the hint.

The header comment at the top of the class describes the cycle and what `Init` resets. It would become incomplete, so I extend it to mention the hint fading in during the wind-up and the places where it is hidden.

Nothing a caller passes changes. `Init`'s signature and the stage's `Foe<BatEnemy>` registration stay as they are. Timings, velocities and the fire and `col` behaviour are untouched.

A test should cover:
- the hint disabled after `Init`;
- alpha near 0 on entering ATTACK and rising with `timeCount`;
- the hint disabled on the frame `fire` becomes active;
- the hint disabled after `ReturnIdle` even if it fires mid-wind-up;
- the hint disabled after `OnDeath`;
- a prefab with no `attackHint` assigned running through the full cycle without errors.

@@ -1,8 +1,10 @@
 /*
  * Flying enemy that rises to y 1.4 on spawn, then patrols left and right and breathes fire from
  * time to time. AI cycles through IDLE, then ATTACK (a 1 s wind-up), then ATTACk_DONE (2 s with
- * fire shown), then back to IDLE. Outside IDLE it moves at half speed. Init resets the timers,
- * cancels pending Invokes and hides fire and col, so a reused bat starts from a clean state.
+ * fire shown), then back to IDLE. Outside IDLE it moves at half speed. During the wind-up the
+ * attackHint sprite fades in as a warning; it is hidden again when the fire starts, when
+ * ReturnIdle cuts the attack short, and on death. Init resets the timers, cancels pending
+ * Invokes and hides fire, col and the hint, so a reused bat starts from a clean state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,7 @@
         CancelInvoke();
         col.SetActive(false);
         fire.SetActive(false);
+        HideAttackHint();
     }
 
     public override void OnHitGround()
@@ -69,6 +72,8 @@
         state = STATE.ATTACk_DONE;
         timeCount = 0;
         anim.Play("bay");
+        // If the bat was hit during the wind-up, the hint must not stay on.
+        HideAttackHint();
     }
 
     public override void ActiveMove()
@@ -115,15 +120,19 @@
                 state = STATE.ATTACK;
                 anim.Play("prepare_attack");
                 timeCount = 0;
+                ShowAttackHint(0);
             }
             transform.position += new Vector3(currentVelocity, 0) * Time.deltaTime;
         }
         else if (state == STATE.ATTACK)
         {
             timeCount += Time.deltaTime;
+            // The hint fades in over the 1 s wind-up and is fully opaque just before the fire.
+            ShowAttackHint(timeCount);
             if (timeCount > 1)
             {
                 anim.Play("attack");
+                HideAttackHint();
                 state = STATE.ATTACk_DONE;
                 timeCount = 0;
                 fire.SetActive(true);
@@ -154,9 +163,31 @@
         col.SetActive(true);
     }
 
+    void ShowAttackHint(float alpha)
+    {
+        if (attackHint == null)
+        {
+            return;
+        }
+        Color c = attackHint.color;
+        c.a = Mathf.Clamp01(alpha);
+        attackHint.color = c;
+        attackHint.enabled = true;
+    }
+
+    void HideAttackHint()
+    {
+        if (attackHint == null)
+        {
+            return;
+        }
+        attackHint.enabled = false;
+    }
+
     public override void OnDeath()
     {
         base.OnDeath();
+        HideAttackHint();
         // Both death effects are placed at the ice object's position, not at this transform's
         // position.
         Transform eff = MyPool.SpawnObj("Effect", "BatEff", ice.transform.position, Quaternion.identity);
